Every time the debugger halts, the call-stack tree is thrown away, rebuilt and fully expanded again. Any branch the user collapsed (a large struct field, an outer frame) springs open on the next Step, the selection is lost and the view jumps back to the top. With more than a few fields, stepping becomes a fight with the tree. The debugger should keep collapsed branches collapsed, keep the selected entry selected and keep the scroll position across halts. It should still expand anything new, so the first halt looks as it does today. Recursive calls to the same method must keep their state separate.

Today `OnDebugHalted` calls `callTree.Nodes.Clear()` and builds a "Fields" node holding one child per entry of `executer.fields`. It then adds one node per call-stack frame, walking from the last entry to the first, and finishes with `callTree.ExpandAll()`. Nothing about the previous tree survives the halt. Every node is new and every node gets expanded. The TreeView has no selection, and it is scrolled to the top because the old nodes are gone. The rebuild itself is correct, since values change between halts and the nodes have to reflect that. The loss of the user's view of the tree is a side effect.

The rebuild should stay, because patching existing nodes in place would need to know how `AsTreeNode` lays out values, and that code lives elsewhere. Instead I will capture the view state just before the clear and reapply it just after the rebuild. That needs a way to recognise "the same node" across two independently built trees, which means a path key per node that is stable between halts.

The obvious candidate is `TreeNode.FullPath`, but it is built from `Text`, and that has two problems. Frame nodes are labelled with the bare method name, so a recursive call stack holds several "fact" nodes with identical text. Value nodes from `AsTreeNode` probably include the value in their text, so their text changes between halts even when the node is logically the same. So I key nodes by `Name` when it is set and by sibling index otherwise, joined with "/" up to the root. I give the top-level nodes explicit names. The fields node is named "Fields". Each frame is named "frame" plus its position in `executer.callstack` plus ":" plus the method name. For the children directly under them, I set `Name` from `ent.Key.ToString()` if `AsTreeNode` has not already set one. The key is what `AsTreeNode` receives as the display name, so it is probably a string and `ToString` gives the name itself. Deeper children, such as struct members or array elements, fall back to their index, which is stable as long as the value's shape is stable.

Frame keys use the index counted from the start of the callstack list, not the display order. The display order inverts the list, so pushing a new call would shift every displayed position by one. The list index of an existing frame probably stays put when calls are pushed onto the end. Including the method name as well means that when a frame returns and a different method is later called at the same depth, the new frame does not inherit the old one's collapsed state. Take a stack of main, fact, fact. The frames are keyed "frame0:main", "frame1:fact" and "frame2:fact". The local "n" in the inner call is "frame2:fact/n" and the one in the outer call is "frame1:fact/n", so they are distinct.

For expansion I remember collapsed nodes rather than expanded ones. `ExpandAll` today means the default is "open". Remembering what the user closed keeps that default for anything new: a frame just pushed, a field appearing for the first time, and above all the very first halt, where the set is empty and every node with children is expanded, exactly as now. When capturing, I walk the whole tree and record the path of every node that has children and is not `IsExpanded`. I rebuild the set from scratch on each halt, so state for frames that have returned drops out and the set cannot grow without bound. If the tree is empty, which only happens before the first halt of a session, I leave the remembered state alone.

When reapplying, I walk the new tree top-down and call `Expand()` on every node with children whose path is not in the set. Children of a collapsed node are still visited. If the user collapsed a struct field but had one of its members open, that member should still be open when the parent is reopened. The native tree keeps an expanded flag on an item under a collapsed parent, so this should work, but a test should pin down that a collapsed parent with an expanded child comes back that way.

Selection and scroll are simpler. Before clearing, I record the path of `callTree.SelectedNode` and of `callTree.TopNode`, when there is one. After rebuilding, I search the new tree for those paths and assign `SelectedNode` first, then `TopNode`. The order matters because assigning `SelectedNode` scrolls to make the node visible, and `TopNode` then puts the view back where the user had it. If a path no longer exists, for example because the selected frame has returned, the lookup yields null and I leave the default. Nothing throws.

I wrap the clear and rebuild in `BeginUpdate`/`EndUpdate`. Clearing and refilling a few hundred nodes one at a time, then expanding them, otherwise redraws repeatedly. The expansion pass runs inside the update block. Selection and `TopNode` are assigned after `EndUpdate`, because scroll position set while redrawing is suspended may not take effect.

One designer property changes as well. `callTree.HideSelection` defaults to true, so the moment the user clicks Step the tree loses focus and the restored selection becomes invisible. That would make preserving it pointless. Setting it to false in `InitializeComponent` keeps the highlight visible while the buttons have focus.

`Reset` starts a new session with a new `Executer`. The remembered state belongs to the previous session, so `Reset` clears the collapsed set, drops the selected and top paths, and clears the tree's nodes. Otherwise the first halt of the new run would capture the stale tree from the old run and carry its collapsed branches over. `Reset` already hides the debug panel, so clearing the nodes there is not visible to the caller. The main form only constructs the dialog and calls `Reset` with the type-checking data, and that call keeps its signature and meaning.

Consider a concrete example. Suppose the fields are "a" and "pos", where "pos" is a struct with two members, and the user collapses "pos" and selects "a" at the first halt. With the current code, pressing Step rebuilds the tree, `ExpandAll` reopens "pos", nothing is selected and the view is at the top. With the new code, the capture records "Fields/pos" as collapsed, the selected path "Fields/a" and the top path "Fields". After the rebuild, "Fields" and every frame are expanded, "pos" stays collapsed, and "a" is selected again, now holding its new value.

The helpers, `NodePath`, the capture and restore walks and the path search, sit next to `OnDebugHalted` as private methods. They are only called from the UI thread, after the existing `InvokeRequired` marshalling, so the state fields need no locking. The class header comment says each halt rebuilds the tree. It has to mention that collapsed branches, selection and scroll position are carried over, or it would describe the old behaviour.

A test should cover four cases. First, a first halt with everything expanded, to show the default is unchanged. Second, a collapse that survives a step. Third, recursion with two frames of the same method collapsed independently. Fourth, a returned frame whose selection disappears without error. It should also cover `Reset` between runs, so that no collapsed state leaks into the next session.

@@ -3,9 +3,11 @@
  * data and shows the start panel with its executable methods. Run swaps to the debug panel and
  * starts the chosen method. Halt and end notifications from the Executer may come from another
  * thread, so they are marshalled to the UI thread before touching controls. Each halt rebuilds the
- * tree with fields, then the call stack.
+ * tree with fields, then the call stack, and carries over which branches the user collapsed, the
+ * selected node and the scroll position from the previous halt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         private Button BTNStep;
         private Executer executer;
         private Button BTNDebugRun;
+        // Tree view state carried from one halt to the next, keyed by node path (see NodePath).
+        private HashSet<string> collapsedPaths = new HashSet<string>();
+        private string selectedPath;
+        private string topPath;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -148,6 +154,7 @@
             // 
             // callTree
             // 
+            this.callTree.HideSelection = false;
             this.callTree.Location = new System.Drawing.Point(15, 25);
             this.callTree.Name = "callTree";
             this.callTree.Size = new System.Drawing.Size(631, 424);
@@ -211,6 +218,11 @@
 
             executer = new Executer(data);
 
+            // A new session starts with a fresh tree; state from the previous run does not apply.
+            callTree.Nodes.Clear();
+            collapsedPaths.Clear();
+            selectedPath = topPath = null;
+
             methodList.Items.Clear();
             foreach (var method in executer.GetExecutableMethods()) {
                 methodList.Items.Add(new LBItem(method));
@@ -250,10 +262,16 @@
                 return;
             }
 
+            RememberTreeState();
+            callTree.BeginUpdate();
             callTree.Nodes.Clear();
             TreeNode fieldsNode = new TreeNode("Fields");
+            fieldsNode.Name = "Fields";
             foreach(var ent in executer.fields) {
                 TreeNode node = ent.Value.AsTreeNode(ent.Key);
+                if (string.IsNullOrEmpty(node.Name)) {
+                    node.Name = ent.Key.ToString();
+                }
                 fieldsNode.Nodes.Add(node);
             }
             callTree.Nodes.Add(fieldsNode);
@@ -263,14 +281,91 @@
             for(int i = executer.callstack.Count - 1; i >= 0; i --) {
                 var call = executer.callstack[i];
                 TreeNode node = new TreeNode(call.Method.GetName().Text);
+                // Frames are keyed by their callstack index as well as the method, so recursive
+                // calls to the same method keep separate state.
+                node.Name = "frame" + i + ":" + call.Method.GetName().Text;
 
                 foreach(var ent in call.locals) {
                     TreeNode lnode = ent.Value.AsTreeNode(ent.Key);
+                    if (string.IsNullOrEmpty(lnode.Name)) {
+                        lnode.Name = ent.Key.ToString();
+                    }
                     node.Nodes.Add(lnode);
                 }
                 callTree.Nodes.Add(node);
             }
-            callTree.ExpandAll();
+            // Everything is expanded except the branches the user collapsed before this halt.
+            foreach(TreeNode node in callTree.Nodes) {
+                RestoreExpanded(node);
+            }
+            callTree.EndUpdate();
+
+            // Selection and scroll are restored after EndUpdate so the view actually moves.
+            TreeNode selected = FindByPath(callTree.Nodes, selectedPath);
+            if (selected != null) {
+                callTree.SelectedNode = selected;
+            }
+            TreeNode top = FindByPath(callTree.Nodes, topPath);
+            if (top != null) {
+                callTree.TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// Builds a key for a node that is stable between halts: the node's Name where set,
+        /// otherwise its index among its siblings, joined with the keys of its parents.
+        /// </summary>
+        private static string NodePath(TreeNode node) {
+            string key = string.IsNullOrEmpty(node.Name) ? "#" + node.Index : node.Name;
+            return node.Parent == null ? key : NodePath(node.Parent) + "/" + key;
+        }
+
+        private void RememberTreeState() {
+            // Before the first halt of a session there is nothing to remember.
+            if (callTree.Nodes.Count == 0) {
+                return;
+            }
+            collapsedPaths.Clear();
+            foreach(TreeNode node in callTree.Nodes) {
+                RememberCollapsed(node);
+            }
+            selectedPath = callTree.SelectedNode == null ? null : NodePath(callTree.SelectedNode);
+            topPath = callTree.TopNode == null ? null : NodePath(callTree.TopNode);
+        }
+
+        private void RememberCollapsed(TreeNode node) {
+            if (node.Nodes.Count > 0 && !node.IsExpanded) {
+                collapsedPaths.Add(NodePath(node));
+            }
+            foreach(TreeNode child in node.Nodes) {
+                RememberCollapsed(child);
+            }
+        }
+
+        private void RestoreExpanded(TreeNode node) {
+            if (node.Nodes.Count > 0 && !collapsedPaths.Contains(NodePath(node))) {
+                node.Expand();
+            }
+            // Children are visited even under a collapsed node so they reopen as they were.
+            foreach(TreeNode child in node.Nodes) {
+                RestoreExpanded(child);
+            }
+        }
+
+        private static TreeNode FindByPath(TreeNodeCollection nodes, string path) {
+            if (path == null) {
+                return null;
+            }
+            foreach(TreeNode node in nodes) {
+                if (NodePath(node) == path) {
+                    return node;
+                }
+                TreeNode found = FindByPath(node.Nodes, path);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void OnDebugEnded() {
